The SafeHandle overloads of SetupDiGetDeviceInterfaceDetail and SetupDiOpenDeviceInterface pass wrongly sized structs straight to the native call. The caller gets only false and a Win32 error that does not say which argument is wrong. The detail struct invites this: its sizeof is never the cbSize that Windows accepts. Both overloads should refuse a wrong cbSize, or a detail pointer and size that contradict each other, with an ArgumentException naming the argument, before anything native runs. The right cbSize for the detail struct should be available from the struct. Valid calls, including the sizing call, must behave as now.

Both SafeHandle overloads do careful work on the handle and none on the structs. Once the reference is taken, they forward every pointer and size as received. If a cbSize is wrong, the native function returns false and leaves a Win32 error, and that error covers several possible causes. The detail overload alone carries up to three structs with a cbSize plus a buffer length, so the caller has to guess which of them is at fault.

The detail struct makes the mistake easy. SP_DEVICE_INTERFACE_DETAIL_DATA_W is declared with Pack = 1, a four-byte cbSize and a one-byte DevicePath placeholder, so its sizeof is 5. Windows declares the path as one UTF-16 character. With the native packing that makes the expected cbSize 8 in a 64-bit process and 6 in a 32-bit one. The obvious expression, sizeof on the struct, is therefore wrong in both.

Take a 64-bit process that passes a 200-byte detail buffer with cbSize set to sizeof, that is 5. Under the present lines the buffer goes to the native function, which rejects it, and the overload returns false. Under the new lines the overload throws an ArgumentException for DeviceInterfaceDetailData whose message says that cbSize is 5 but the native API expects 8 in this process. The caller can act on that at once.

Now take the sizing call: a null detail pointer, size 0 and a properly initialised interface struct. Today it goes through and the native function reports the required size. With the checks it still goes through with the same arguments, because a null buffer with size 0 is exactly the pair the check lets pass. The normal second call, with a sufficiently large buffer and cbSize 8, also reaches the native function unchanged.

I considered correcting the declaration so that sizeof becomes right. A character placeholder under Pack = 1 would give 6, which suits a 32-bit process only, and one assembly may run as either. StructLayout takes a constant packing, so no single declaration yields both numbers. Changing the field type could also disturb code that takes the address of DevicePath. I leave the layout alone and give the struct a NativeSize that depends on IntPtr.Size.

Another option is to write the correct cbSize into the buffer on the caller's behalf. That works for the detail pointer, but DeviceInterfaceData arrives as an in argument, which promises not to modify the caller's struct. Fixing one struct silently and leaving the others to fail would be a confusing rule, and it would also hide a mistake that returns as soon as someone uses the raw import. One rule for all of them, a refusal that names the argument, is easier to remember.

Returning false without calling the native function is no better. It would need an invented last error, and the caller would still not know which argument was wrong. These overloads already throw ArgumentNullException for a missing set, so throwing for a malformed argument fits how they treat programming errors. Runtime conditions such as a buffer that is too short for the path still come back as false from the native side.

The order of failures matters. I place the checks after the handle has been referenced and just before the native call. A null set therefore still produces ArgumentNullException even when the structs are also wrong, and a failure while taking the reference still surfaces first. Since the checks sit inside the try, an exception from them passes through the finally, which releases the reference that was taken.

The detail buffer needs its own order. Its cbSize can only be read if the buffer is long enough to contain it, so the length has to be examined before the pointer is dereferenced. With a size of 3, for instance, reading four bytes would go past what the caller says it owns. The length check therefore comes first and blames DeviceInterfaceDetailDataSize, and only then does the cbSize check blame DeviceInterfaceDetailData.

The minimum length is not the same number as NativeSize. Windows asks for room for the fixed part and one terminating character, which is 4 plus 2, so 6 bytes in either kind of process. If I used 8 in a 64-bit process, I would refuse a 6-byte buffer that the native function accepts as well formed and answers with an insufficient-buffer error. That is why the minimum is a separate constant. The opposite contradiction, a null pointer with a nonzero size, is refused as well.

The other two structs are simpler, because their sizeof already equals what Windows expects: 32 bytes in a 64-bit process and 28 in a 32-bit one. The check compares cbSize with sizeof, and equality is the right test since the native side treats the field as a version marker. A default struct, with cbSize 0, is probably the commonest slip and now gets a clear message. DeviceInfoData is optional, so it is examined only when the pointer is not null.

SetupDiOpenDeviceInterface gains something beyond the message. As I understand its documentation, an invalid output struct makes it return false although the interface has still been opened in the set. Checking DeviceInterfaceData before the call avoids that half-finished result, because the set is untouched when the exception is thrown. Null stays allowed there for callers that do not want the struct filled in.

The visible difference for callers is limited to calls that were already malformed: where they used to see false, they now see an ArgumentException. Any caller that deliberately probes with a wrong cbSize and reads the last error would notice, and that is worth a quick search, though I think it unlikely. The raw imports taking HDEVINFO keep passing everything through. The comment at the top needs to say this, and also that the detail struct's sizeof is not its cbSize.

A test should pin the refusals first, since they need no real device: a detail cbSize of 5, a default interface struct, a null buffer with size 10, and a buffer with size 5, each checked for its parameter name. One case should pass a null set together with a bad struct and still expect ArgumentNullException. NativeSize should be 8 or 6 according to the process. On Windows, a sizing call followed by a read with the right cbSize should still return a path, and opening with a null DeviceInterfaceData should still work.

@@ -2,8 +2,10 @@
  * SetupAPI device-interface imports used to enumerate device interfaces and read their paths, plus
  * two overloads that take the device info set as a SafeHandle. The overloads add a reference to
  * the handle for the duration of the call, pin managed arguments with fixed, call the raw import
- * and release the reference in finally, so the set cannot be closed mid-call. The three structs
- * mirror the native layouts and are passed by pointer.
+ * and release the reference in finally, so the set cannot be closed mid-call. They also check each
+ * cbSize and the detail buffer's length first and throw ArgumentException on a mismatch; the raw
+ * imports pass everything through unchecked. The three structs follow the native field order and
+ * are passed by pointer. The detail struct's sizeof is not its native cbSize; use its NativeSize.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -57,7 +59,17 @@
 
         /// <summary>
         /// Pinning the in argument gives the native call a fixed address for the caller's struct.
-        /// </summary>
+        /// Sizes are checked before the call, because the native function answers a mismatch with
+        /// false and an error that does not tell which argument is wrong.
+        /// </summary>
+        /// <remarks>
+        /// SP_DEVICE_INTERFACE_DATA and SP_DEVINFO_DATA need their sizeof as cbSize (32 in a 64-bit
+        /// process, 28 in a 32-bit one). The detail buffer needs
+        /// <see cref="SP_DEVICE_INTERFACE_DETAIL_DATA_W.NativeSize"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// A cbSize is wrong, or the detail pointer and its size contradict each other.
+        /// </exception>
         internal unsafe static BOOL SetupDiGetDeviceInterfaceDetail(
              SafeHandle DeviceInfoSet,
              in SP_DEVICE_INTERFACE_DATA DeviceInterfaceData,
@@ -83,6 +95,14 @@
                     }
                     else { throw new ArgumentNullException(nameof(DeviceInfoSet)); }
 
+                    // Checked after the set, so a null or closed set is still reported first.
+                    CheckStructSize(pDeviceInterfaceData->cbSize, (uint)sizeof(SP_DEVICE_INTERFACE_DATA), nameof(DeviceInterfaceData));
+                    CheckDetailBuffer(DeviceInterfaceDetailData, DeviceInterfaceDetailDataSize);
+                    if (DeviceInfoData != null)
+                    {
+                        CheckStructSize(DeviceInfoData->cbSize, (uint)sizeof(SP_DEVINFO_DATA), nameof(DeviceInfoData));
+                    }
+
                     return SetupDiGetDeviceInterfaceDetail(__DeviceInfoSet, pDeviceInterfaceData, DeviceInterfaceDetailData, DeviceInterfaceDetailDataSize, RequiredSize, DeviceInfoData);
                 }
             }
@@ -95,6 +115,56 @@
             }
         }
 
+        /// <summary>
+        /// The native API uses cbSize as a version marker, so only the exact value is accepted.
+        /// </summary>
+        private static void CheckStructSize(uint cbSize, uint expectedSize, string paramName)
+        {
+            if (cbSize != expectedSize)
+            {
+                throw new ArgumentException(
+                    $"cbSize is {cbSize}, but the native API expects {expectedSize} in this process.",
+                    paramName);
+            }
+        }
+
+        /// <summary>
+        /// Accepts either no buffer with size 0, which is the sizing call, or a buffer that holds at
+        /// least the fixed part and a terminator and has the native cbSize.
+        /// </summary>
+        private unsafe static void CheckDetailBuffer(
+            SP_DEVICE_INTERFACE_DETAIL_DATA_W* DeviceInterfaceDetailData,
+            uint DeviceInterfaceDetailDataSize)
+        {
+            if (DeviceInterfaceDetailData == null)
+            {
+                if (DeviceInterfaceDetailDataSize != 0)
+                {
+                    throw new ArgumentException(
+                        $"The size is {DeviceInterfaceDetailDataSize}, but it must be 0 when there is no detail buffer.",
+                        nameof(DeviceInterfaceDetailDataSize));
+                }
+
+                return;
+            }
+
+            // The length comes first: cbSize may be read only from a buffer that contains it.
+            if (DeviceInterfaceDetailDataSize < SP_DEVICE_INTERFACE_DETAIL_DATA_W.MinBufferSize)
+            {
+                throw new ArgumentException(
+                    $"The size is {DeviceInterfaceDetailDataSize}, but a detail buffer needs at least {SP_DEVICE_INTERFACE_DETAIL_DATA_W.MinBufferSize} bytes.",
+                    nameof(DeviceInterfaceDetailDataSize));
+            }
+
+            CheckStructSize(DeviceInterfaceDetailData->cbSize, SP_DEVICE_INTERFACE_DETAIL_DATA_W.NativeSize, nameof(DeviceInterfaceDetailData));
+        }
+
+        /// <summary>
+        /// DeviceInterfaceData may be null when the caller does not need the opened interface's data.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// DeviceInterfaceData is given, but its cbSize is not the struct's size.
+        /// </exception>
         internal unsafe static BOOL SetupDiOpenDeviceInterface(
             SafeHandle DeviceInfoSet,
             string DevicePath,
@@ -116,6 +186,13 @@
                     }
                     else { throw new ArgumentNullException(nameof(DeviceInfoSet)); }
 
+                    // Checked up front, because the native call can open the interface in the set
+                    // and still return false for a bad output struct.
+                    if (DeviceInterfaceData != null)
+                    {
+                        CheckStructSize(DeviceInterfaceData->cbSize, (uint)sizeof(SP_DEVICE_INTERFACE_DATA), nameof(DeviceInterfaceData));
+                    }
+
                     return SetupDiOpenDeviceInterface(__DeviceInfoSet, pDevicePath, OpenFlags, DeviceInterfaceData);
                 }
             }
@@ -144,12 +221,26 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         internal struct SP_DEVICE_INTERFACE_DETAIL_DATA_W
         {
+            /// <summary>
+            /// Must be set to <see cref="NativeSize"/>, not to this struct's sizeof, which is 5.
+            /// </summary>
             internal uint cbSize;
             /// <summary>
             /// Placeholder for a variable-length UTF-16 path that the native call writes past this
             /// field, so the buffer must span RequiredSize bytes.
             /// </summary>
             internal unsafe fixed byte DevicePath[1];
+
+            /// <summary>
+            /// Smallest buffer the native call accepts: cbSize and one terminating character.
+            /// </summary>
+            internal const uint MinBufferSize = sizeof(uint) + sizeof(char);
+
+            /// <summary>
+            /// The cbSize the native API expects. The native struct ends in one UTF-16 character and
+            /// is padded to 8 bytes in a 64-bit process, but packed to 6 in a 32-bit one.
+            /// </summary>
+            internal static uint NativeSize => IntPtr.Size == 8 ? 8u : 6u;
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
